GUIDValue can only be read, written and ordered in the layout of Guid.ToByteArray, where the first three fields are stored low byte first. Many databases, protocols and non-.NET tools store the same GUID in network order, with bytes in the order they are printed. Exchanging raw 16-byte values with them yields a different GUID, and sorted lists disagree. Let callers choose network order when converting to or from a byte array, serializing, deserializing and comparing. Wrong-length arrays and unknown orders should be rejected. Existing calls must keep their present bytes and ordering.

The type describes itself as holding conversions for several commonly used GUID structures, yet its binary side knows just one structure. The serialize method takes the array from mGuid.ToByteArray and writes it as it is, deserialize hands the 16 bytes it reads straight to the Guid constructor, and CompareTo walks two ToByteArray results. All three are consistent with each other, but none of them lets a caller say that the bytes on the other side are arranged differently.

The cause lies in how .NET lays out a Guid. ToByteArray stores the first field of four bytes and the next two fields of two bytes each with the low byte first, and the last eight bytes as they are printed. Network order, which RFC 4122 describes and many other platforms use, stores all sixteen bytes as they are printed. The two layouts therefore agree on the last eight bytes and differ only in the first eight.

A concrete value shows the effect. For 00112233-4455-6677-8899-aabbccddeeff, serialize today writes 33 22 11 00 55 44 77 66 and then 88 99 aa bb cc dd ee ff. A reader that expects network order takes this for 33221100-5544-7766-8899-aabbccddeeff. Nothing fails: the length is right and the result is a well-formed GUID, only the wrong one, so the mistake surfaces later as an identifier that matches nothing.

With the new choice, serialize called with GUIDByteOrder.Network writes 00 11 22 33 44 55 66 77 and then the same last eight bytes. Deserializing those bytes with the same order gives 00112233-4455-6677-8899-aabbccddeeff back. The one-argument serialize passes GUIDByteOrder.Platform, for which the array from ToByteArray goes out untouched, so it still writes 33 22 11 00 first.

That last point is the firm constraint. PermissionId and ModelDataAccessToken write their GUIDs through the one-argument serialize, and PermissionId and PermissionRequestId read them through the one-argument deserialize. Those bytes probably travel between client and server or end up in stored data, so I cannot change the default. Network order has to be something a caller asks for explicitly, never something that is guessed from the content.

Guessing would not work in any case. Any sixteen bytes are a legal GUID in either layout, so there is no marker to detect, and adding one would alter the stored form. An explicit enum argument is the honest solution. I prefer an enum over a boolean because a call that passes true says nothing about which layout is meant, while Network and Platform can be read at the call site.

I use overloads rather than an optional parameter on the existing methods. The type implements ISerializableData, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. The short forms stay and delegate, so each operation has one body and the two forms cannot drift apart.

Streams are not the only way such bytes arrive. A database column or a protocol field usually comes as a byte array, and wrapping it in a BinaryReader just to get a GUID is clumsy. So I add FromBytes as a static factory next to NewGUIDValue, and ToBytes as its counterpart. ToBytes also feeds serialize and the comparison, which keeps the layout decision in one place.

The conversion itself is a small private helper. For Network it reverses the first four bytes, then the pair at index 4, then the pair at index 6. Reversing is its own inverse, so the same helper serves both directions and I need no separate pair of encode and decode routines. It works in place, which is harmless for the fresh array that ToByteArray returns and for the one ReadBytes returns, but not for an array owned by a caller. FromBytes therefore converts a clone, so the caller's buffer is never modified.

Input checks belong where outside data enters. FromBytes throws ArgumentNullException for a null array and ArgumentException when the length is not GUIDBufferLength; a longer array is refused too, since silently taking the first sixteen bytes would hide a framing error. In deserialize the short-read check stays ahead of the conversion, so a truncated stream still ends in EndOfStreamException for both orders, and mGuid is assigned only after everything has succeeded.

An enum can carry a number that is not one of its names, through a cast. The helper answers that with ArgumentOutOfRangeException rather than treating it as Platform, because falling back quietly would recreate the silent mix-up this is meant to prevent. In deserialize the order is looked at after the sixteen bytes are read, so in that case the stream has already advanced. That is a programming error and not a data condition, so I accept it.

Comparison needs the same choice. Take 00000001-0000-0000-0000-000000000000 and 00000100-0000-0000-0000-000000000000. Their platform bytes start 01 00 00 00 and 00 01 00 00, so CompareTo returns 1 and puts the first one after the second, although its text is smaller. In network order they start 00 00 00 01 and 00 00 01 00, the first difference is at index 2, and the result is -1. That matches the printed order and a list sorted by a system that compares network bytes.

The existing CompareTo must not switch to that order. ModelIdentity and PermissionRequestId both build their own CompareTo on it, and sorted data may depend on the result. It keeps its null check and then calls the new overload with Platform, which runs the same loop over the same arrays. The comment about the sort differing from Guid ordering still holds there, so it stays with the short form, while the remark on the range of the byte difference moves along with the loop.

Tests should pin the exact bytes for the 00112233 value in both orders, since a round trip alone would pass even if both directions were wrong in the same way. I would add a round trip per order, a check that the short serialize equals the Platform form, and the comparison pair above with both signs. Arrays of 15 and 17 bytes, a null array, an undefined order, and an input array that is unchanged after FromBytes cover the rest. The empty GUID is all zeros and so must give the same bytes in either order.

@@ -5,7 +5,9 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
-    /// Contains GUID to GUID conversions for several commonly used GUID structures
+    /// Contains GUID to GUID conversions for several commonly used GUID structures.
+    /// The binary form uses the order of Guid.ToByteArray unless a caller selects another
+    /// one with GUIDByteOrder.
     /// </summary>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public struct GUIDValue : ISerializableData, IComparable<GUIDValue>
@@ -16,6 +18,22 @@
         public const int GUIDBufferLength = 16;
 
         /// <summary>
+        /// The order of the bytes in the guid buffer.
+        /// </summary>
+        public enum GUIDByteOrder
+        {
+            /// <summary>
+            /// The order of Guid.ToByteArray, the first three fields are stored low byte first.
+            /// </summary>
+            Platform = 0,
+
+            /// <summary>
+            /// The network order, all bytes are stored in the order in which they are printed.
+            /// </summary>
+            Network = 1
+        }
+
+        /// <summary>
         /// The member of the label.
         /// </summary>
         private const string mLabel = "GUID";
@@ -70,6 +88,39 @@
         }
 
         /// <summary>
+        /// Gets the GUIDValue stored in a guid buffer.
+        /// </summary>
+        /// <param name="bytes">The buffer, it must have GUIDBufferLength bytes.</param>
+        /// <param name="byteOrder">The order of the bytes in the buffer.</param>
+        /// <returns>GUIDValue</returns>
+        public static GUIDValue FromBytes(byte[] bytes, GUIDByteOrder byteOrder)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length != GUIDBufferLength)
+            {
+                throw new ArgumentException("The guid buffer has the wrong length.", "bytes");
+            }
+
+            // The conversion works in place, so it gets a copy and the caller's buffer is kept.
+            byte[] copy = (byte[])bytes.Clone();
+            return new GUIDValue(new global::System.Guid(ConvertByteOrder(copy, byteOrder)));
+        }
+
+        /// <summary>
+        /// Converts the GUIDValue to a new guid buffer.
+        /// </summary>
+        /// <param name="byteOrder">The order of the bytes in the buffer.</param>
+        /// <returns>A buffer of GUIDBufferLength bytes.</returns>
+        public byte[] ToBytes(GUIDByteOrder byteOrder)
+        {
+            return ConvertByteOrder(mGuid.ToByteArray(), byteOrder);
+        }
+
+        /// <summary>
         /// Converts the GUIDValue to an array of characters.
         /// </summary>
         public override string ToString()
@@ -90,16 +141,35 @@
         /// </summary>
         public void serialize(global::System.IO.BinaryWriter writer)
         {
-            byte[] bytes = mGuid.ToByteArray();
             // Writes exactly 16 bytes in Guid.ToByteArray order, which is the order deserialize
             // reads back.
-            writer.Write(bytes);
+            serialize(writer, GUIDByteOrder.Platform);
+        }
+
+        /// <summary>
+        /// Serialize function, writes the GUID in the given byte order.
+        /// </summary>
+        /// <param name="writer">The writer that receives the bytes.</param>
+        /// <param name="byteOrder">The order of the bytes to write.</param>
+        public void serialize(global::System.IO.BinaryWriter writer, GUIDByteOrder byteOrder)
+        {
+            writer.Write(ToBytes(byteOrder));
         }
 
         /// <summary>
         /// Deserialize function, used to deserialize themselves.
         /// </summary>
         public void deserialize(global::System.IO.BinaryReader reader)
+        {
+            deserialize(reader, GUIDByteOrder.Platform);
+        }
+
+        /// <summary>
+        /// Deserialize function, reads a GUID that is stored in the given byte order.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the bytes.</param>
+        /// <param name="byteOrder">The order of the bytes to read.</param>
+        public void deserialize(global::System.IO.BinaryReader reader, GUIDByteOrder byteOrder)
         {
             byte[] bytes = reader.ReadBytes(GUIDBufferLength);
             // A short read at the end of the stream returns fewer bytes rather than throwing, so
@@ -108,7 +178,7 @@
             {
                 throw new global::System.IO.EndOfStreamException();
             }
-            mGuid = new global::System.Guid(bytes);
+            mGuid = new global::System.Guid(ConvertByteOrder(bytes, byteOrder));
         }
 
 
@@ -147,11 +217,23 @@
         {
             // This compares a struct, which is never null, so the check never returns here.
             if (other == null) return 1;
-            byte[] thisGUIDBytes = mGuid.ToByteArray();
-            byte[] otherGUIDBytes = other.GUID.ToByteArray();
             // Compares bytes in ToByteArray order, not in Guid.CompareTo order, so the resulting
-            // sort can differ from global::System.Guid ordering. The difference of two bytes lies between
-            // -255 and 255.
+            // sort can differ from global::System.Guid ordering.
+            return CompareTo(other, GUIDByteOrder.Platform);
+        }
+
+        /// <summary>
+        /// Compares the bytes of two GUIDValue objects in the given byte order. The network
+        /// order sorts the values as their printed form does.
+        /// </summary>
+        /// <param name="other">Other GUIDValue to compare.</param>
+        /// <param name="byteOrder">The order in which the bytes are compared.</param>
+        /// <returns>Comparison result.</returns>
+        public int CompareTo(GUIDValue other, GUIDByteOrder byteOrder)
+        {
+            byte[] thisGUIDBytes = ToBytes(byteOrder);
+            byte[] otherGUIDBytes = other.ToBytes(byteOrder);
+            // The difference of two bytes lies between -255 and 255.
             for (int ii = 0; ii < GUIDBufferLength; ii++)
             {
                 if (thisGUIDBytes[ii] != otherGUIDBytes[ii])
@@ -186,6 +268,29 @@
             return !(guidValue1 == guidValue2);
         }
 
+        /// <summary>
+        /// Converts a guid buffer in place between the platform order and the given order.
+        /// </summary>
+        private static byte[] ConvertByteOrder(byte[] bytes, GUIDByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case GUIDByteOrder.Platform:
+                    return bytes;
+
+                case GUIDByteOrder.Network:
+                    // Only the first three fields differ, they have 4, 2 and 2 bytes. Reversing
+                    // them again restores the buffer, so this serves both directions.
+                    global::System.Array.Reverse(bytes, 0, 4);
+                    global::System.Array.Reverse(bytes, 4, 2);
+                    global::System.Array.Reverse(bytes, 6, 2);
+                    return bytes;
+
+                default:
+                    throw new ArgumentOutOfRangeException("byteOrder");
+            }
+        }
+
         private static string Label
         {
             get { return mLabel; }
